The attention-needed code in the container load editor says the same things twice. Item rows and expense rows each have their own loop that numbers rows, skips unmarked or unsaved ones and collects the reason. They also have separate lookups for clearing a reason after the dialog, and marking and unmarking a line repeat the same follow-up steps. A rule changed for one kind of row can easily be missed for the other. Please have each rule stated once for both. Line numbers, entry contents and order, return values, notifications and reloads must all stay exactly as they are.

BuildAttentionEntries collects dialog lines from two collections, Items and Expenses, and it does so with two loops that are the same algorithm. Each loop increments a counter for every non-empty row, skips the row if it has no attention mark or no stored id, and otherwise adds an AttentionNeededLineInput. The only real differences are the source collection and the property that supplies ItemName: SelectedItem?.Name for items and ChartOfAccount?.Name for expenses.

The weakness is that the numbering rule is easy to break in one copy only. The counter has to advance before the skip check, because the number is meant to match the row's position in the grid. The item loop has a comment that explains this, while the expense loop has the same order of statements and no comment. Someone who tidies the expense loop by filtering first would renumber expenses and leave items alone, and the compiler would not object.

Two smaller repetitions belong to the same feature. MarkLineAttentionNeeded and RemoveLineAttentionNeeded both finish with NotifyContainerLoadOrderChanged followed by await RefreshData. ApplyRemovedAttentionEntries finds a row by model id and clears its AttentionNeededReason if the row exists, once against Expenses and once against Items. I want to deal with all three together, because together they define how line attention is read, changed and cleared in this editor.

For the loops I settle on a private generic method, CollectAttentionLines, which takes the rows and four selectors: the mark, the id, the reason and the display name. The row type is inferred from the sequence, so I do not need a type argument at either call. The counter, the skip rule and the construction of AttentionNeededLineInput then exist in one body, and the comment about numbering sits beside the code that it explains.

The obvious alternative is an interface with HasAttentionNeeded, AttentionNeededReason and a stored id, implemented by both row view models. That could read more neatly here, but it means changing ContainerLoadTrackingItemViewModel and ContainerLoadTrackingExpenseViewModel as well, and the display name would still need a separate answer. Selectors keep the refactoring inside this view model and rely only on properties that the present loops already read.

I also consider merging the two AttentionNeededEntryBuilder.Build calls, and I decide against it. The first carries the document header and the second deliberately passes hasWholeDocumentAttention as false with null document fields, so the header is not added twice. Those calls differ in meaning as well as in data, and whether the builder uses documentId for line entries would have to be checked before touching them. They keep receiving itemLines and expenseLines as lists, just as they do now.

Filtering of empty rows stays at the call, as Where(x => !x.IsEmptyItem), and the method numbers whatever sequence it is given. Suppose Items holds row A with id 10 and no mark, then row B with id 11, marked with a reason named "Damaged". Under the present loop, A raises itemLineNumber to 1 and is skipped, and B raises it to 2 and is added with BillItemId 11, ReasonName "Damaged" and LineNumber 2. Under CollectAttentionLines, lineNumber takes the same values 1 and 2, A is skipped at the mark check, and B yields the same entry.

An unsaved row is the other case worth tracing. If a marked expense has a null Model?.Id and sits first, the present loop counts it as 1 and does not report it, so a marked, saved expense after it gets LineNumber 2. In the new method the counter is also incremented before the id is read, so the second expense again gets 2. The null-conditional access stays in the selector, so a row whose Model is null is still skipped rather than causing an exception.

The selectors run lazily, which keeps evaluation close to what happens today. The id is read only for marked rows, and the reason and the name are read only for rows that are going to be reported. I prefer this to passing precomputed values per row, since that would read SelectedItem or ChartOfAccount even on rows that are skipped. The reason is read once into a local instead of twice, which makes no difference for an ordinary property getter.

For the follow-up steps I introduce NotifyAndRefreshData, which sends the notice and then awaits the reload, in that order. I leave the decision about when to call it in the two callers, because they differ: a null selection makes marking return true, while a removal that the controller does not confirm returns false. Folding those outcomes into one method would need a flag or a delegate, and it would hide a difference that a reader should see.

The dialog path must not use NotifyAndRefreshData. ApplyRemovedAttentionEntries updates local rows and then calls NotifyContainerLoadOrderChanged once at its end, without a reload. NotifyContainerLoadOrderChanged therefore stays as a separate method, and the new one simply calls it.

For clearing, ClearRowAttention takes the rows, an id selector, the wanted id and the action that clears the reason. The id parameter is long?, so the comparison has the same nullable semantics as the present x.Model?.Id == entry.EntityId. If a removed expense entry has EntityId 42 and Expenses holds a row with that id, its AttentionNeededReason becomes null both before and after. If no row has id 42, FirstOrDefault returns null and nothing happens in either form. The class constraint on the row type is what guarantees that a missing row comes back as null, so the null check is enough.

The choice of collection in ApplyRemovedAttentionEntries does not change: ContainerLoadOrderExpense entries go to Expenses and every other entity type goes to Items. The whole-document branch above it ends in continue and is not affected. All three new methods are private, so nothing outside the class gains or loses a member. Other parts of this view model call CloseOrder, CheckChangedAndQuickSave and UploadAttachedQueue, and none of those is involved in this work.

A test should pin down the numbering for both collections: an unmarked row first, an unsaved marked row second and a saved marked row third should give a single line numbered 3. It should also check that items take their name from SelectedItem and expenses from ChartOfAccount, since swapped selectors are the likeliest mistake here. For clearing, one matching id and one unknown id per collection are enough. For marking and unmarking, the test should assert that the notice precedes the reload, and that neither happens on a null selection or an unconfirmed removal.

@@ -378,8 +378,7 @@
             // A null selection returns true without notifying or reloading, so nothing is
             // refreshed.
             if (selected == null) return true;
-            NotifyContainerLoadOrderChanged();
-            await RefreshData();
+            await NotifyAndRefreshData();
             return true;
         }
 
@@ -393,8 +392,7 @@
             var removed = await _tagAttentionController.RemoveItemAttentionNeeded(itemType, entityId.Value, Wait);
             // When the controller reports nothing removed, no notification or reload follows.
             if (!removed) return false;
-            NotifyContainerLoadOrderChanged();
-            await RefreshData();
+            await NotifyAndRefreshData();
             return true;
         }
 
@@ -411,25 +409,13 @@
 
         private List<AttentionNeededEntryModel> BuildAttentionEntries()
         {
-            var itemLines = new List<AttentionNeededLineInput>();
-            var itemLineNumber = 0;
-            // Line numbers count every non-empty row, including rows without attention. For
-            // example, rows A (no mark) and B (marked) give B the LineNumber 2, matching its
-            // position in the grid.
-            foreach (var item in Items.Where(x => !x.IsEmptyItem))
-            {
-                itemLineNumber++;
-                // Rows without a stored id are skipped because there is no entity id to report.
-                if (!item.HasAttentionNeeded || item.Model?.Id == null) continue;
-                itemLines.Add(new AttentionNeededLineInput
-                {
-                    BillItemId = item.Model.Id.Value,
-                    ReasonName = item.AttentionNeededReason?.Name,
-                    ReasonDescription = item.AttentionNeededReason?.Description,
-                    LineNumber = itemLineNumber,
-                    ItemName = item.SelectedItem?.Name,
-                });
-            }
+            // Empty rows are filtered out before the call, so they do not use up a line number.
+            var itemLines = CollectAttentionLines(
+                Items.Where(x => !x.IsEmptyItem),
+                x => x.HasAttentionNeeded,
+                x => x.Model?.Id,
+                x => x.AttentionNeededReason,
+                x => x.SelectedItem?.Name);
 
             // The first build carries the document header attention together with the item lines.
             var entries = AttentionNeededEntryBuilder.Build(
@@ -443,21 +429,12 @@
                 documentType: BusinessObjectType.ContainerLoadOrder,
                 lineType: BusinessObjectType.ContainerLoadOrderItem);
 
-            var expenseLines = new List<AttentionNeededLineInput>();
-            var expenseLineNumber = 0;
-            foreach (var expense in Expenses.Where(x => !x.IsEmptyItem))
-            {
-                expenseLineNumber++;
-                if (!expense.HasAttentionNeeded || expense.Model?.Id == null) continue;
-                expenseLines.Add(new AttentionNeededLineInput
-                {
-                    BillItemId = expense.Model.Id.Value,
-                    ReasonName = expense.AttentionNeededReason?.Name,
-                    ReasonDescription = expense.AttentionNeededReason?.Description,
-                    LineNumber = expenseLineNumber,
-                    ItemName = expense.ChartOfAccount?.Name,
-                });
-            }
+            var expenseLines = CollectAttentionLines(
+                Expenses.Where(x => !x.IsEmptyItem),
+                x => x.HasAttentionNeeded,
+                x => x.Model?.Id,
+                x => x.AttentionNeededReason,
+                x => x.ChartOfAccount?.Name);
 
             // Expense lines are built with every document field null and hasWholeDocumentAttention
             // false so the header entry is not added twice, and they are appended after the items.
@@ -475,6 +452,45 @@
             return entries;
         }
 
+        /// <summary>
+        /// Returns one line input for each marked row that has a stored id, numbered by the row's
+        /// position in the given sequence.
+        /// </summary>
+        private static List<AttentionNeededLineInput> CollectAttentionLines<TRow>(
+            IEnumerable<TRow> rows,
+            Func<TRow, bool> hasAttention,
+            Func<TRow, long?> getId,
+            Func<TRow, AttentionNeededReasonDto> getReason,
+            Func<TRow, string> getItemName)
+        {
+            var lines = new List<AttentionNeededLineInput>();
+            var lineNumber = 0;
+            foreach (var row in rows)
+            {
+                // Line numbers count every given row, including rows without attention. For
+                // example, rows A (no mark) and B (marked) give B the LineNumber 2, matching its
+                // position in the grid.
+                lineNumber++;
+                if (!hasAttention(row)) continue;
+
+                // Rows without a stored id are skipped because there is no entity id to report.
+                var entityId = getId(row);
+                if (!entityId.HasValue) continue;
+
+                var reason = getReason(row);
+                lines.Add(new AttentionNeededLineInput
+                {
+                    BillItemId = entityId.Value,
+                    ReasonName = reason?.Name,
+                    ReasonDescription = reason?.Description,
+                    LineNumber = lineNumber,
+                    ItemName = getItemName(row),
+                });
+            }
+
+            return lines;
+        }
+
         private void ApplyRemovedAttentionEntries(IList<AttentionNeededEntryModel> removed)
         {
             foreach (var entry in removed)
@@ -493,15 +509,9 @@
                 // Expense entries are looked up in Expenses, and every other entity type in Items,
                 // by model id. An entry with no matching row is ignored.
                 if (entry.EntityType == BusinessObjectType.ContainerLoadOrderExpense)
-                {
-                    var expense = Expenses.FirstOrDefault(x => x.Model?.Id == entry.EntityId);
-                    if (expense != null) expense.AttentionNeededReason = null;
-                }
+                    ClearRowAttention(Expenses, x => x.Model?.Id, entry.EntityId, x => x.AttentionNeededReason = null);
                 else
-                {
-                    var item = Items.FirstOrDefault(x => x.Model?.Id == entry.EntityId);
-                    if (item != null) item.AttentionNeededReason = null;
-                }
+                    ClearRowAttention(Items, x => x.Model?.Id, entry.EntityId, x => x.AttentionNeededReason = null);
             }
 
             // The count refresh and the messenger notice happen once after all removals, not once
@@ -510,6 +520,30 @@
             NotifyContainerLoadOrderChanged();
         }
 
+        /// <summary>
+        /// Runs clearReason on the first row whose id equals entityId, and does nothing when no
+        /// row matches.
+        /// </summary>
+        private static void ClearRowAttention<TRow>(
+            IEnumerable<TRow> rows,
+            Func<TRow, long?> getId,
+            long? entityId,
+            Action<TRow> clearReason) where TRow : class
+        {
+            var row = rows.FirstOrDefault(x => getId(x) == entityId);
+            if (row != null) clearReason(row);
+        }
+
+        /// <summary>
+        /// Follow-up for a line mark changed on the server: listeners are notified first, then this
+        /// editor reloads its data.
+        /// </summary>
+        private async Task NotifyAndRefreshData()
+        {
+            NotifyContainerLoadOrderChanged();
+            await RefreshData();
+        }
+
         private void NotifyContainerLoadOrderChanged()
         {
             // Broadcasts the order id so listeners outside this editor can update their attention
